The privilege window fails completely when a single entry in pSet is unusable: a name with no value after it, or a name that has no privilege row for the menu. The administrator then cannot set any privilege, including the valid ones. A known name without a value should be treated as having an empty value, unknown names should be left out, and the remaining privileges should still appear.

Each piece of pSet is split on '=' and both halves are used at once: strArray2[0] goes into the RowFilter and the node value, and strArray2[1] is handed to SetNodeText. Nothing checks that a second half exists. Nothing checks either that the filter left a row in view2 before the view is passed on. SetNodeText presumably reads its display data from the first row of that view, so an empty view should fail there with an index error. Both failures happen inside the loop, so one bad entry stops the load for all of them.

Take the input "canAdd|canEdit=1", where both names have rows. Under the present lines the first piece splits into an array of one element, strArray2[1] throws IndexOutOfRangeException, and canEdit is never reached. Under the new lines canAdd gets an empty privilegeValue and its node is built, then canEdit follows with "1". Now take "oldName=1|canEdit=1", where oldName has no row. Today the empty view reaches SetNodeText and the page most likely fails; afterwards view2.Count is 0 for oldName, the loop continues, and only the canEdit node is added.

I treat the two cases differently on purpose. An entry written "canAdd=" already splits into a name and an empty string, so giving a bare "canAdd" the same empty value makes the two spellings agree and keeps a known privilege available to the administrator. A name without a row is another matter: there is no label or option list to draw, so a node for it would be blank and useless. Wrapping the loop body in a try/catch would also keep the page alive, but it would drop the known name without a value and hide unrelated faults in building a node. Checking inside SetNodeText and returning an empty string would still leave that blank node in the tree, because the caller adds whatever it gets.

The count has to be read after RowFilter is assigned, since view2 is the same object as drv and otherwise still carries the previous pass's filter. The next pass sets its own filter, so skipping an entry leaves nothing behind. A piece such as "=1" has an empty name and is skipped too, unless a row really has an empty privilegeName. If every name is unknown, the tree gets no nodes from this loop. I leave the window open in that case, because pSet did hold entries and closing it without explanation would be confusing. A piece with more than one '=' still uses only its second part, as it does now.

The description at the top promises a node for each privilege in pSet, which stops being true, so it needs to state both rules. A test should pin down that a bare known name gives the same node as that name followed by '=', that an unknown name placed first, in the middle or last leaves the other nodes in their order, and that well-formed entries with rows give the same nodes as before.

@@ -1,9 +1,10 @@
 /*
- * Renders one tree node for each privilege in the pSet request value, for the menu given by
+ * Renders one tree node for each known privilege in the pSet request value, for the menu given by
  * menuId, and does so only on the first load. Page_Load splits pSet into name=value pairs, narrows
- * the menu's privilege rows to each name in turn and asks SetNodeText for that node's HTML. The
- * menu id and the raw pSet are kept in two hidden inputs, and the menu name plus a suffix becomes
- * the title.
+ * the menu's privilege rows to each name in turn and asks SetNodeText for that node's HTML. A name
+ * without a privilege row gets no node, and a name without a value counts as having an empty one.
+ * The menu id and the raw pSet are kept in two hidden inputs, and the menu name plus a suffix
+ * becomes the title.
  */
 using System;
 using System.Data;
@@ -56,18 +57,31 @@
                     for (int i = 0; i < strArray.Length; i++)
                     {
                         string[] strArray2 = strArray[i].Split(new char[] { '=' });
+                        string privilegeName = strArray2[0];
+                        // A bare "name" is read like "name=", that is, with an empty value.
+                        string privilegeValue = string.Empty;
+                        if (strArray2.Length > 1)
+                        {
+                            privilegeValue = strArray2[1];
+                        }
                         // view2 is the same DataView object as drv, not a copy, so each pass
                         // replaces the filter set by the previous one.
                         DataView view2 = drv;
                         // Single quotes are doubled so that a name containing one stays inside the
                         // filter's string literal.
-                        view2.RowFilter = "privilegeName='" + strArray2[0].Replace("'", "''") + "'";
+                        view2.RowFilter = "privilegeName='" + privilegeName.Replace("'", "''") + "'";
+                        // Without a row there is no label or option list to show, so the entry is
+                        // left out and the remaining ones are still rendered.
+                        if (view2.Count == 0)
+                        {
+                            continue;
+                        }
                         TreeNode child = new TreeNode();
                         child.ShowCheckBox = false;
                         child.Checked = false;
-                        child.Value = strArray2[0];
+                        child.Value = privilegeName;
                         child.NavigateUrl = "javascript:";
-                        child.Text = this.SetNodeText(this.menuId, view2, strArray2[0], strArray2[1]);
+                        child.Text = this.SetNodeText(this.menuId, view2, privilegeName, privilegeValue);
                         this.treeView.Nodes.Add(child);
                     }
                 }
